The error page shows only a request identifier, so someone reading it cannot tell which page or endpoint actually failed. The exception handler re-executes to this page, so the address bar no longer reliably shows the failing address either. The page should also show the original request path when one is known, and show nothing extra when the page is opened directly.

Today the component fills `RequestId` in `OnInitialized` from `Activity.Current?.Id`, falling back to `HttpContext?.TraceIdentifier`. It renders that value in a `<code>` element inside a paragraph only when `ShowRequestId` is true. That is the only request-specific detail the page offers. The app registers the page through `UseExceptionHandler("/Error", createScopeForErrors: true)`. The handler re-executes the pipeline with the path set to `/Error`, so the request this component sees is not the one that failed. The identifier helps correlate logs. It does not tell a user or admin which URL blew up unless they go and search the logs.

ASP.NET Core already records the failing path. When the exception handler re-executes, it puts an `IExceptionHandlerPathFeature` on the request features, and its `Path` holds the original path. The cascaded `HttpContext` is already a parameter here, so I can read that feature in `OnInitialized` next to the request ID. I considered `HttpContext.Request.Path`, but after re-execution that is `/Error` itself, which is useless. The feature is the right source. It needs a `using Microsoft.AspNetCore.Diagnostics;` import, which comes from the same framework as the `Microsoft.AspNetCore.Http` types the file already uses. I keep `OnInitialized` free of other logic and only turn it into a block body so it can assign both values.

I render the path the same way as the request ID: a guarded paragraph with a bold label and a `<code>` element, shown only when the value is non-empty. Edge cases:
- No cascaded `HttpContext`: the null-conditional chain yields null.
- The page is opened directly, with no re-execution: the feature is absent, so `Get` returns null.
- In both cases the paragraph is omitted, and the page looks exactly as it does today.

The value goes through `AddContent`, so it is rendered as encoded text rather than markup. A path containing angle brackets cannot inject HTML.

Sequence numbers in `BuildRenderTree` are hand-assigned and increase in source order. The new paragraph sits between the request ID block and the fixed "Development Mode" markup. I give it 10 through 13 and shift the three trailing markup calls to 14, 15 and 16, so the order stays monotonic and the diffing stays stable. The header comment describes what the page shows, so it needs one more sentence about the path.

Example: a request to `/servers/3` throws, and the handler re-executes to `/Error` with trace id `0HN1ABC`. Today the page shows "Request ID: 0HN1ABC" and nothing about the failing route. With the change it also shows "Failed path: /servers/3". A direct visit to `/Error` has no exception feature, so it still shows at most the request ID. A test should pin three things:
- A context carrying an `IExceptionHandlerPathFeature` with a path renders that path inside `<code>`.
- A context without the feature renders no "Failed path" paragraph.
- A null `HttpContext` still renders without throwing.

@@ -2,9 +2,12 @@
  * Renders the generic error page and adds a request identifier when one can be found.
  * OnInitialized takes the current Activity's Id and falls back to the request's TraceIdentifier
  * from the cascaded HttpContext. The ID paragraph is omitted when both are null or empty.
+ * When the page is reached through the exception handler, the original request path is read
+ * from IExceptionHandlerPathFeature and shown as well; that paragraph is omitted when it is unknown.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Http;
@@ -21,6 +24,9 @@
 
     private string? RequestId { get; set; }
     private bool ShowRequestId => !string.IsNullOrEmpty(RequestId);
+
+    private string? FailedPath { get; set; }
+    private bool ShowFailedPath => !string.IsNullOrEmpty(FailedPath);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -42,11 +48,24 @@
             __builder.CloseElement();
         }
 
-        __builder.AddMarkupContent(10, "<h3>Development Mode</h3>\n");
-        __builder.AddMarkupContent(11, "<p>\n    Swapping to <strong>Development</strong> environment will display more detailed information about the error that occurred.\n</p>\n");
-        __builder.AddMarkupContent(12, "<p><strong>The Development environment shouldn't be enabled for deployed applications.</strong>\n    It can result in displaying sensitive information from exceptions to end users.\n    For local debugging, enable the <strong>Development</strong> environment by setting the <strong>ASPNETCORE_ENVIRONMENT</strong> environment variable to <strong>Development</strong>\n    and restarting the app.\n</p>");
+        if (ShowFailedPath)
+        {
+            __builder.OpenElement(10, "p");
+            __builder.AddMarkupContent(11, "<strong>Failed path:</strong> ");
+            __builder.OpenElement(12, "code");
+            __builder.AddContent(13, FailedPath);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        __builder.AddMarkupContent(14, "<h3>Development Mode</h3>\n");
+        __builder.AddMarkupContent(15, "<p>\n    Swapping to <strong>Development</strong> environment will display more detailed information about the error that occurred.\n</p>\n");
+        __builder.AddMarkupContent(16, "<p><strong>The Development environment shouldn't be enabled for deployed applications.</strong>\n    It can result in displaying sensitive information from exceptions to end users.\n    For local debugging, enable the <strong>Development</strong> environment by setting the <strong>ASPNETCORE_ENVIRONMENT</strong> environment variable to <strong>Development</strong>\n    and restarting the app.\n</p>");
     }
 
-    protected override void OnInitialized() =>
+    protected override void OnInitialized()
+    {
         RequestId = Activity.Current?.Id ?? HttpContext?.TraceIdentifier;
+        FailedPath = HttpContext?.Features.Get<IExceptionHandlerPathFeature>()?.Path;
+    }
 }
